The message box image converter loses the icon's transparency and always produces the icon at its native size. It copies the system icon into a GDI+ bitmap and then into a GDI bitmap handle before WPF sees it. On that route the alpha channel does not reliably survive, so icons can show dark or boxy edges against the dialog background. There is also no way to request a smaller or larger image from XAML.

The converter should give a transparent image of the system icon. An optional converter parameter should set the square pixel size. A missing or unusable parameter should keep the current size.

Today `Convert` takes a `WPFMessageBoxImage`, picks the matching `SystemIcons` entry and immediately calls `ToBitmap()` on it, so `result` is a GDI+ `Bitmap`. That bitmap is then turned into a GDI handle with `GetHbitmap()`, and WPF builds its image with `Imaging.CreateBitmapSourceFromHBitmap`. The GDI handle is freed through `DllImports.DeleteObject`, and the `Bitmap` is disposed. That is two intermediate copies of a small icon, two native resources to clean up by hand, and a conversion route through a plain GDI bitmap handle on which the icon's per-pixel alpha is not dependably carried over. For a message box glyph drawn on a coloured or themed surface, the visible result is a halo or a filled square behind the icon.

The size is also fixed. `BitmapSizeOptions.FromEmptyOptions()` is passed unconditionally, and the `parameter` argument is ignored, so the binding always gets the icon at its native size. A dialog that wants a 16 pixel glyph next to a line of text, or a larger one in a prominent layout, has to scale the `Image` element itself. That means the layout depends on whatever size the system icon happens to have.

WPF already has a direct path from an icon to a `BitmapSource`: `Imaging.CreateBitmapSourceFromHIcon`, which sits on the same `Imaging` class the file already uses and takes the same `Int32Rect` and `BitmapSizeOptions` arguments. Feeding it `icon.Handle` keeps the alpha channel, because WPF reads the icon itself rather than a flattened bitmap. It also removes both intermediate objects. The switch therefore keeps its shape, but each case stores the `Icon` instead of a converted `Bitmap`. The local changes from `Bitmap result` to `Icon icon`.

I considered keeping `ToBitmap()` and using a different overload of `GetHbitmap` with a background colour. That only trades transparency for a fixed matte colour, which is wrong whenever the dialog background differs, and it keeps the manual `DeleteObject` bookkeeping. Going through the icon handle is shorter and gives a better image. `DllImports.DeleteObject` is no longer called from here. It is defined elsewhere and may well serve other code, so it stays where it is.

Ownership needs care. The `Icon` objects returned by `SystemIcons` are shared by the process, so they must not be disposed here. Disposing them would probably break later uses of the same property. With the icon handle as the source there is nothing left to free, so the `result.Dispose()` and `DeleteObject` lines simply go away. The bitmap is still frozen before it is returned, so the existing guarantee that it can be used on other threads holds, and the comment about freezing stays true.

For the size, I read `parameter` in a small private helper that returns the `BitmapSizeOptions` to use. It accepts an `int`, which covers `ConverterParameter` set through an `x:Static` or a typed markup value. It also accepts a string holding an integer, which is what a plain `ConverterParameter=16` in XAML produces. Strings are parsed with `CultureInfo.InvariantCulture` rather than the `culture` argument. That argument is the binding's display culture, while a literal in markup is written the same way everywhere. A positive size yields `BitmapSizeOptions.FromWidthAndHeight(size, size)`, since the system icons are square. Anything else falls back to `FromEmptyOptions()`, exactly what the code passes today: null, another type, an unparsable string, zero or a negative number. A converter that throws during binding lets the exception escape, because the binding engine does not catch exceptions from a converter's `Convert`, so falling back quietly is friendlier and keeps existing bindings that pass nothing unchanged.

Two examples make the difference concrete. With `WPFMessageBoxImage.Information` and no parameter, the present code returns a frozen bitmap at the icon's native size, built through `GetHbitmap`. The new code returns a frozen bitmap at the same native size, built from the icon handle with its transparency intact. With `WPFMessageBoxImage.Warning` and the parameter "16", the present code ignores the parameter and still returns the native size. The new code returns a 16 by 16 image. The parameters "abc" and "0" both give the native size, because the first does not parse and the second is below one.

Behaviour that callers rely on stays the same. A value that is not a `WPFMessageBoxImage`, or one without a case such as anything hitting `default`, still returns null. `ConvertBack` still throws `NotSupportedException`. The list of supported icons and their mapping does not change. Only the pixel content near the icon's edges and the optional size differ. Scaling is applied to the single image behind the icon handle, so very large sizes will probably look soft. Choosing a size is up to the caller, and no upper bound is imposed.

The header comment currently says the converter produces a frozen `BitmapSource` and is one-way. I extend it to mention that transparency is kept and that an optional parameter sets the square size. I replace the comments around the old GDI handle cleanup with one about reading the icon handle directly and not disposing the shared icons. I also document the helper's accepted inputs so the fallback rules are stated next to the code that applies them.

A test should pin down several things. Each enum value with a case yields a non-null, frozen `BitmapSource`. A non-enum value and null still yield null. An int 16 and a string "16" both give a `PixelWidth` and `PixelHeight` of 16. Null, "abc", 0 and -5 give the same dimensions as the no-parameter call. A test that samples a corner pixel of, say, the `Information` image should find it fully transparent, which guards against a return to a flattening path.

@@ -1,6 +1,8 @@
 /*
  * Converts a WPFMessageBoxImage value into a frozen WPF BitmapSource of the matching Windows
- * system icon for use in bindings. The conversion is one-way.
+ * system icon for use in bindings, keeping the icon's transparency. An optional converter
+ * parameter gives the edge length in pixels of the square image; without a usable one the
+ * icon keeps its native size. The conversion is one-way.
  */
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -29,55 +31,76 @@
                 return null;
             }
 
-            Bitmap result;
+            Icon icon;
 
             switch ((WPFMessageBoxImage)value)
             {
                 case WPFMessageBoxImage.Error:
-                    result = SystemIcons.Error.ToBitmap();
+                    icon = SystemIcons.Error;
                     break;
                 case WPFMessageBoxImage.Asterisk:
-                    result = SystemIcons.Asterisk.ToBitmap();
+                    icon = SystemIcons.Asterisk;
                     break;
                 case WPFMessageBoxImage.Exclamation:
-                    result = SystemIcons.Exclamation.ToBitmap();
+                    icon = SystemIcons.Exclamation;
                     break;
                 case WPFMessageBoxImage.Hand:
-                    result = SystemIcons.Hand.ToBitmap();
+                    icon = SystemIcons.Hand;
                     break;
                 case WPFMessageBoxImage.Information:
-                    result = SystemIcons.Information.ToBitmap();
+                    icon = SystemIcons.Information;
                     break;
                 case WPFMessageBoxImage.Question:
-                    result = SystemIcons.Question.ToBitmap();
+                    icon = SystemIcons.Question;
                     break;
                 case WPFMessageBoxImage.Shield:
-                    result = SystemIcons.Shield.ToBitmap();
+                    icon = SystemIcons.Shield;
                     break;
                 case WPFMessageBoxImage.Warning:
-                    result = SystemIcons.Warning.ToBitmap();
+                    icon = SystemIcons.Warning;
                     break;
                 // Enum values without a case here also produce no image.
                 default:
                     return null;
             }
 
-            // GetHbitmap creates a separate GDI bitmap handle that the caller must free. It is
-            // released with DeleteObject only after the BitmapSource has been built from it.
-            IntPtr hBitmap = result.GetHbitmap();
-
-            BitmapSource wpfBitmap = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                IntPtr.Zero,
+            // The image is built straight from the icon handle, so the icon's alpha channel is
+            // kept. The icons from SystemIcons are shared by the process and must not be disposed.
+            BitmapSource wpfBitmap = Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle,
                 Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+                GetSizeOptions(parameter));
             // Freezing makes the bitmap read-only, so it can be shared with and rendered on other
             // threads.
             wpfBitmap.Freeze();
-            DllImports.DeleteObject(hBitmap);
-            // The GDI+ bitmap from ToBitmap holds a handle of its own, released here as well.
-            result.Dispose();
             return wpfBitmap;
+        }
+
+        /// <summary>
+        /// Reads the optional converter parameter as the edge length in pixels of the square
+        /// image. An int or a string holding an integer is accepted; anything else, and any value
+        /// below one, leaves the icon at its native size.
+        /// </summary>
+        private static BitmapSizeOptions GetSizeOptions(object parameter)
+        {
+            int size;
+
+            if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else if (!(parameter is string) ||
+                !int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+
+            if (size < 1)
+            {
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+
+            return BitmapSizeOptions.FromWidthAndHeight(size, size);
         }
 
         /// <summary>
